This skill can only be set up as a toggle: letting go the first time leaves it running, and a second release is needed to stop it. A skill that should fire only while the finger is down cannot use this set-up at all. Let whoever sets the skill up ask for it to stop on the first release. Existing set-up calls must keep the toggle behaviour.

The toggle is decided in the stop action's release handler. When a release arrives with mTag at 0, the handler sets mTag to 1 and returns, so the skill goes on running. Only the next release, which finds mTag at 1, gets past that test. InitSkillLogic takes a skill ID, an index and a status, so a caller has no way to say that the first release should already end the skill. The method also starts by setting mTag to 0, which means a freshly set-up skill always spends its first release on latching.

The smallest honest place for the choice is the test in that handler. If the early return also requires that the caller did not ask for stop on release, a hold-style skill goes straight to the path that already ends the skill, and I need no second copy of the trigger changes or the UI clearing. I could instead start mTag at 1 so that the first release looks like the second, but the header says the shoot condition allows firing only while mTag is 0, so that would block the shot itself. Writing a separate skill class would duplicate the whole set-up for one differing condition.

I put the choice in a fourth argument, stopOnRelease, on an overload, and keep the three-argument method as a forwarder that passes false. SkillConfigManager calls InitSkillLogic(skillID, idx, status), and that call still compiles and still gets the toggle. An optional parameter would read a little shorter, but the overload leaves the existing signature really in place, also for anything compiled against it. The header comment says the firing UI is cleared on the second release, and the comment above the handler describes only the toggle, so both have to cover the new mode.

Take a release with mTag at 0. Today the test is true, mTag becomes 1 and the handler returns. With stopOnRelease false the result is the same, because the added operand is true. With stopOnRelease true the test is false, the early return is skipped and the skill is stopped on that release. For a release with mTag at 1 the test is false both today and afterwards, whatever the argument says. In the hold mode mTag never reaches 1, so the next press finds the shoot condition open just as the first one did.

A test should pin down three things: the three-argument call still needs two releases, with mTag going 0, 1, 0; the four-argument call with true stops on the first release and leaves mTag at 0; and a second press and release after that behaves like the first. The value is captured per set-up call, so two skills set up with different choices do not affect each other. What still has to be checked in the running game is whether the skill button's look suits a held skill, since that is probably chosen outside this handler.

@@ -2,8 +2,9 @@
  * Sets up a toggled firing skill from three actions: an active point-down shoot, plus a
  * continuous-direction action and a point-up stop action that both start inactive. The skill
  * info's mTag tracks the toggle: the shoot condition allows firing only while mTag is 0, and the
- * stop handler flips it. The firing-UI flag is set through the owner's angle status and cleared on
- * lack of power or on the second release.
+ * stop handler flips it. A caller can instead ask for the skill to stop on the first release, in
+ * which case mTag stays 0. The firing-UI flag is set through the owner's angle status and cleared
+ * on lack of power or on the release that stops the skill.
  */
 using System;
 
@@ -18,7 +19,21 @@
         {
 
         }
+        /// <summary>
+        /// Sets the skill up as a toggle: the first release keeps it running, the next one stops it.
+        /// </summary>
         public static void InitSkillLogic(int skillID, int idx, KSkillStatusInfo status)
+        {
+            InitSkillLogic(skillID, idx, status, false);
+        }
+
+        /// <summary>
+        /// Sets the skill up either as a toggle or as a skill that runs only while it is held.
+        /// </summary>
+        /// <param name="stopOnRelease">
+        /// true to stop the skill on the first release; false to keep it running until the second.
+        /// </param>
+        public static void InitSkillLogic(int skillID, int idx, KSkillStatusInfo status, bool stopOnRelease)
         {
             KSkillInfo si = status.GetSkillInfoBySkillID(skillID);
             si.mTag = 0;
@@ -90,13 +105,14 @@
 
             shoot.Active = false;
 
-            // The first release with mTag 0 only sets mTag to 1 and returns, leaving the skill
-            // running. The next release resets mTag to 0 and changes this stop action's own
-            // trigger list, because the captured local was last assigned to it. It then clears the
-            // firing UI and force-stops the skill.
+            // As a toggle, the first release with mTag 0 only sets mTag to 1 and returns, leaving
+            // the skill running, and the next release resets mTag to 0 and stops the skill. With
+            // stopOnRelease every release stops the skill and mTag stays 0. Stopping changes this
+            // stop action's own trigger list, because the captured local was last assigned to it,
+            // then clears the firing UI and force-stops the skill.
             shoot.mHandler = (KBaseSkillAction action, CmdSkillCtrl cmd) =>
             {
-                if (si.mTag == 0)
+                if (!stopOnRelease && si.mTag == 0)
                 {
                     si.mTag = 1;
                     return;
